The viewport-to-visibility converter shows its target as soon as the content is any amount smaller than the viewport. If the target is drawn in the empty area beside the content, such as a footer hint, it appears even when only a sliver is free and then overlaps the content. Let whoever declares the converter state how much room the target needs, so it shows only when the content and that room together are smaller than the viewport. Reject sizes that make no sense. Converters that state nothing must behave as today.

The whole decision in Convert rests on one strict comparison: both values must be doubles, and extendSize must be less than viewportSize. That answers whether there is any free space, but not whether there is enough of it. For a target that only needs to know that the content does not fill the viewport, this is fine. For a target drawn in the leftover area it is too eager, because a difference of one unit, or a fraction of one, already makes it Visible.

Take a viewport of 100 and a target 24 high. With an extent of 80, the present test is 80 < 100, so the target shows, although only 20 units are free and it covers the last 4 units of content. With a reserved size of 24 the test becomes 80 + 24 < 100, which is false, so the result is Collapsed. With an extent of 70 it is 94 < 100, and the target is Visible under both the present and the new comparison. The setting therefore only removes the cases where the room is too small.

The Convert signature already carries a parameter argument that the comparison does not consult, so reading the size from there is the obvious alternative. I prefer a property on the converter. Some binding may already pass a parameter that has no effect, and giving it a meaning now could change that binding's result without warning. A parameter written in XAML also usually arrives as a string, so Convert would have to parse it on each call and decide what to do with bad text. A double property is converted once when the resource is created, and a bad value is caught there. The cost is that two targets with different needs require two converter instances, which is acceptable.

I add the reserved size to the extent rather than comparing the difference with a threshold. With the default of 0 the left side is just the extent, so the results are the same as today for every pair of doubles, including infinities. NaN still makes the comparison false, and a null on either side is still stopped by the HasValue checks. The strictness stays as well: extent 76 with 24 reserved in a viewport of 100 is not Visible, just as extent 100 in a viewport of 100 is not. The documentation has to say so, since someone could expect an exact fit to count.

The setter should refuse negative, NaN and infinite sizes. A negative size would show the target while the content overflows, and the other two would leave it Collapsed for good with no hint why. Throwing ArgumentOutOfRangeException brings the mistake out where the converter is declared.

Two side effects need care. The class carries an XmlType attribute, and a new public read-write property would by default become part of its serialized form. I doubt that anyone serializes a converter, but XmlIgnore keeps that form unchanged at no cost. The other is layout: if showing the target shrinks the viewport itself, the converter sees a smaller viewport afterwards and may collapse the target again. Reserving space does not cure that, so the property's description should say that it is meant for a target lying over the viewport's free area.

A test should pin the default first: 99 against 100 is Visible, and 100 against 100 is Collapsed. With 24 reserved, 70 is Visible while 76 and 80 are Collapsed, which fixes the boundary. It should also check that a non-double value still gives Collapsed when a size is set, and that the setter throws for -1, NaN and positive infinity while accepting 0.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This converter takes two values. The first is the ViewportSize, the second is the ExtentSize. 
-    /// If the ExtentSize is strictly smaller than the ViewportSize, it returns Visibility.Visible.
+    /// If the ExtentSize plus the <see cref="ReservedSize"/> is strictly smaller than the ViewportSize,
+    /// it returns Visibility.Visible. The ReservedSize is 0 unless it is set.
     /// Otherwise, or if either value is not a double, it returns Visibility.Collapsed.
     /// </summary>
     [XmlRoot(Namespace = "Calranex.Uc.Clients.Common.WpfUtilities.Converters.SelnetiaConverters:ViewportToVisibilityConverter")]
@@ -16,13 +17,45 @@
     public class ViewportToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The size that must be free in the viewport in addition to the extent.
+        /// </summary>
+        private double reservedSize;
+
+        /// <summary>
+        /// Gets or sets the size that is added to the extent before it is compared with the viewport.
+        /// Set it to the size of an element that is drawn over the free area of the viewport, so that
+        /// the element is only shown when it does not cover the content. The default is 0.
+        /// It is not meant for an element that makes the viewport itself smaller when it is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        [XmlIgnore]
+        public double ReservedSize
+        {
+            get
+            {
+                return this.reservedSize;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReservedSize must be a finite number that is not negative");
+                }
+
+                this.reservedSize = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the viewport and extent sizes to a visibility.
         /// </summary>
         /// <param name="values">The binding values to pass to the converter. </param>
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">The parameter to pass to the converter</param>
         /// <param name="culture">The culture in which the binding will take place</param>
-        /// <returns>Visible if both values are of type <see cref="double"/> and the first is greater than the second, otherwise Collapsed. </returns>
+        /// <returns>Visible if both values are of type <see cref="double"/> and the first is greater than the second plus the
+        /// <see cref="ReservedSize"/>, otherwise Collapsed. </returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This expects exactly [viewport, extent]. Any other count only triggers the
@@ -33,9 +66,10 @@
             double? viewportSize = values[0] as double?;
             double? extendSize = values[1] as double?;
 
-            // The comparison is strict. Extent 100 with viewport 100 gives Collapsed, and extent
-            // 99 with viewport 100 gives Visible. A NaN on either side also gives Collapsed.
-            if ((viewportSize.HasValue && extendSize.HasValue) && extendSize < viewportSize)
+            // The comparison is strict. With nothing reserved, extent 100 with viewport 100 gives
+            // Collapsed, and extent 99 with viewport 100 gives Visible. With 24 reserved, extent 76
+            // with viewport 100 gives Collapsed. A NaN on either side also gives Collapsed.
+            if ((viewportSize.HasValue && extendSize.HasValue) && extendSize + this.ReservedSize < viewportSize)
             {
                 return Visibility.Visible;
             }
